Angle units can turn degrees into radians and back, but they cannot bring a plain angle value into a single turn. An angle of 450 degrees stays several quarter turns out, and each caller has to know whether a turn is 360 or 2π. Let a radians or degrees unit reduce a plain value in its own unit to the equivalent angle. Callers should choose between a range centred on zero, which is the default and includes the positive half turn, and one from zero up to but excluding a full turn. Existing conversions must keep their results.

The angle units treat a value purely as something to scale. The header comment says that each concrete class supplies only its conversion from the other angle unit, and that the base turns this into one scale factor. That is right for changing units, but it ignores the fact that angles repeat. Nothing in the contract says how large a turn is.

With scaling alone, 450 degrees expressed in radians is about 7.854, and 7.854 expressed in degrees is about 450 again. Both are correct conversions, yet both name the same direction as 90 degrees. A caller who wants that simpler value has to hard-code 360 or 2π and pick the constant by checking which unit it holds. The unit object is the natural owner of that knowledge. The program already offers both RadiansAngle and DegreesAngle as choices for spectrum units, so code that handles either one through the base class is probably common.

I want each concrete class to state its full turn and the base to do the folding once. FullTurn is abstract, in the same spirit as the conversion each class already has to supply: 2π for radians, 360 for degrees. I could derive it in the base by converting 360 from degrees, but the degrees class accepts only radians as a source, so that would need a special case for one of the two. Two small properties are clearer. An abstract member does oblige any other subclass of AngleUnit to supply it; the header describes only radians and degrees, so I expect none, but a full build should confirm that.

There are two common conventions for a single turn, so one fixed range would leave some callers writing their own correction. AngleRange names them: Symmetric runs from minus half a turn to plus half a turn, and Positive runs from zero to a full turn. An enum reads better at the call site than a bare true or false. Symmetric is the default of WrapValue, since it gives the smallest magnitude for a direction.

For the arithmetic I use Math.IEEERemainder from the standard library. It subtracts the nearest whole number of turns, so 450 in degrees gives 90 and 270 gives -90. In the Symmetric range those are the answers. In the Positive range 90 stays as it is, and -90 is shifted by one turn to 270. In radians 3π/2, about 4.712, becomes about -1.571 in the Symmetric range and returns to about 4.712 in the Positive one. The plain % operator would also work, but its result takes the sign of the input, which means correcting both ends of the symmetric range.

The half turn needs care because IEEERemainder resolves ties towards an even number of turns. In degrees, 180 comes back as 180 while 540 comes back as -180, although they are the same direction. The range therefore has to be closed at one end only. I keep the positive end, so a result at or below minus half a turn is moved up by a full turn. Then 180, 540 and -180 all give 180, and -Math.PI gives Math.PI in radians.

The Positive range has a subtler trap. A tiny negative angle such as -1e-20 degrees remains negative after the remainder, and adding 360 rounds to exactly 360, which lies outside a range that excludes the full turn. In that case the answer should be 0. I write the check as a test for reaching the full turn, so that a NaN fails it and passes through as NaN instead of quietly becoming zero. An infinite input also gives NaN, which is honest, because it has no direction.

Folding has to be something the caller asks for. If it were part of conversion, a value of 450 degrees would silently become about 1.571 radians instead of 7.854, and unwrapped angles that deliberately run past one turn would lose information. It would also no longer be a single scale factor. So WrapValue works on a plain value already in the unit's own terms, and neither conversion uses it. I leave whole spectra and functions out for the same reason: their path rests on multiplication, and folding is not a multiplication.

The header comment needs adjusting, because the concrete classes no longer supply only a conversion. It should also say that the full turn serves folding alone, so nobody assumes conversions wrap. The unit objects gain no state, and constructing them without arguments works as before.

Tests should cover both units and both ranges: 450, 270 and -90 degrees, the three half-turn inputs above, and their radian counterparts within a tolerance. A whole turn should give zero in either range, and for -360 that is a negative zero, which compares equal to zero. The -1e-20 case should give 0 in the Positive range, NaN should stay NaN in both, and converting 450 degrees to radians should still give about 7.854.

@@ -1,7 +1,8 @@
 /*
  * Angle units for spectrum y values, radians and degrees, that convert plain numbers, whole
- * spectra and function outputs into each other. Each concrete class supplies only its value
- * conversion from the other angle unit. The shared base turns that conversion into one scale
+ * spectra and function outputs into each other. Each concrete class supplies its value
+ * conversion from the other angle unit and the size of a full turn, which serves only to fold a
+ * plain value into a single turn on request. The shared base turns the conversion into one scale
  * factor. It applies the factor either to every spectrum point through the math library or by
  * wrapping the function in a multiplication. A source with no unit is only relabelled, and any
  * non-angle source throws ConversionException.
@@ -13,6 +14,22 @@
 
 namespace RalleLin
 {
+    /// <summary>
+    /// The single turn into which <see cref="AngleUnit.WrapValue" /> folds an angle
+    /// </summary>
+    public enum AngleRange
+    {
+        /// <summary>
+        /// From minus half a turn (excluded) to plus half a turn (included)
+        /// </summary>
+        Symmetric,
+
+        /// <summary>
+        /// From zero (included) to a full turn (excluded)
+        /// </summary>
+        Positive
+    }
+
     /// <summary>
     /// A AngleUnit represents a angle unit
     /// </summary>
@@ -88,6 +105,36 @@
             return otherUnit is AngleUnit;
         }
 
+        /// <summary>
+        /// The size of one full turn, expressed in this unit
+        /// </summary>
+        public abstract double FullTurn { get; }
+
+        /// <summary>
+        /// Folds a value given in this unit into a single turn without changing its direction
+        /// </summary>
+        public double WrapValue(double value, AngleRange range = AngleRange.Symmetric)
+        {
+            // Takes off the nearest whole number of turns, which leaves at most half a turn
+            // on either side of zero.
+            var wrapped = Math.IEEERemainder(value, FullTurn);
+
+            if (range == AngleRange.Positive)
+            {
+                if (wrapped >= 0.0)
+                {
+                    return wrapped;
+                }
+
+                // A tiny negative angle rounds up to the excluded full turn, which is 0 again.
+                var shifted = wrapped + FullTurn;
+                return shifted >= FullTurn ? 0.0 : shifted;
+            }
+
+            // Minus half a turn and plus half a turn are the same direction; only plus is used.
+            return wrapped <= -FullTurn / 2.0 ? wrapped + FullTurn : wrapped;
+        }
+
         public override string Description()
         {
             return "Angle";
@@ -97,6 +144,12 @@
     /// <inheritdoc />
     public class RadiansAngle : AngleUnit
     {
+        /// <inheritdoc />
+        public override double FullTurn
+        {
+            get { return 2.0 * Math.PI; }
+        }
+
         protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
         {
             // Only degrees are accepted as a source; 90 becomes π / 2 ≈ 1.5708.
@@ -122,6 +175,12 @@
     /// <inheritdoc />
     public class DegreesAngle : AngleUnit
     {
+        /// <inheritdoc />
+        public override double FullTurn
+        {
+            get { return 360.0; }
+        }
+
         protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
         {
             // Only radians are accepted as a source; 1.5708 becomes about 90.
